In multiplayer the host only ever sends the vein amounts that changed since its last broadcast. Full snapshots go out only when the game starts, when a player joins, after a successful apply, or when a client asks. If a client misses one delta, or applies it while a planet is still loading and it does not take effect, that vein stays wrong until its amount changes again on the host. The host should periodically resend every planet's amounts in full so such gaps heal on their own. The interval should be adjustable and the pass should be possible to turn off. Host-side code should also be able to request a full pass on demand.

Today the host's throttled loop in Tick runs about once per second. Each pass broadcasts the core state and then calls HostBroadcastVeinAmountsAll with full set to false. The comment there says the periodic pass sends only amounts that changed since the last baseline. The baseline is replaced on every pass, even when nothing is sent. So from the host's point of view, once an amount has gone out it is never sent again unless the number changes. The only full vein sends are the ones at game start, on a player join, after an apply, and in answer to a sync request.

This works as long as every delta arrives and takes effect on the client. It does not recover when one fails. A vein packet that fails to parse is only logged on the client. Amounts applied while a planet is still loading may not stick; the comment on OnPlanetLoadFinished says so itself when it describes why the client replays its cache. That cache probably holds only the newest raw packet per planet. A few seconds after the load-time snapshot, the newest packet is usually a delta covering one or two veins, so replaying it on load finish restores very little.

Here is a concrete case. The host baseline for a planet is 500, 300, 200, and the client missed the delta that moved index 1 from 250 to 300. Under the present lines, every later pass compares 500, 300, 200 with 500, 300, 200 and finds no difference. It returns null and sends nothing, and the client shows 250 indefinitely. With a periodic full pass, the first full broadcast after the interval sends all three entries to every client. That is 4+4+3×8 = 32 bytes for that planet, and the client is back in line.

I want the fix to stay host-driven. The host is the single authority in this design, and it already has everything needed: HostBroadcastVeinAmountsAll accepts full:true, and that also resets each planet's baseline. A client-driven alternative would have the client decide when it is out of date and send MpSyncRequest again. The client has no way to detect a missed delta, so it would have to poll blindly. Each poll also triggers a unicast reply per client instead of one broadcast. Sending every pass in full would also fix it, but it multiplies traffic for no reason when most seconds change nothing. A full pass every few tens of seconds is a cheap keyframe on top of the existing deltas. No packet type, layout or processor needs to change, so a client running the current build handles it unchanged.

The interval becomes a public static property in seconds, defaulting to 30. The plugin or a config binding can set it without this file knowing where the value comes from. Zero or below turns the periodic pass off, which keeps the old behaviour available to anyone who wants it. I also add a small host-side call next to HostDirty that marks the next throttled pass as full and zeroes _syncT so it happens on the next frame. It uses a separate flag rather than zeroing the countdown, so it still works when the periodic pass is disabled.

In Tick the countdown decrements by dt alongside _syncT, but only while the interval is positive. When the one-second timer fires, the pass is full if the flag is set or the countdown has reached zero or below. In that case the flag is cleared and the countdown restarts at the configured interval. The outcome is then passed as the full argument instead of the literal false. HostDirty is left alone: it still only pulls the next pass forward and does not make it full. That matches its job of reporting state changes.

The lifecycle hooks need to know about the new countdown. At game start the reset line already clears the baselines, and the host then sends a full snapshot immediately. So the reset also clears the flag and arms the countdown at one full interval, to avoid a redundant full pass on the first tick. A player join likewise broadcasts everything in full, so that hook restarts the countdown and clears the flag just before logging. At game end the flag is cleared and the countdown zeroed, along with the existing clears.

With the default of 30 seconds at 60 fps, the countdown loses roughly 0.0167 per frame and runs out about 1800 frames after the last full send. The first throttled pass at or after that moment goes out with full:true. The next one, a second later, is a delta against the fresh baseline. With the interval set to 0, the countdown is never decremented and never forces a pass, so every throttled pass is a delta exactly as today.

There are a few edge cases. If the interval is raised from 0 to a positive value at runtime, the countdown may already sit at zero or below. That simply makes the next pass full, which is harmless. A forced pass while the feature is disabled restarts the countdown at a non-positive value. Nothing decrements it, and the positivity check keeps it from forcing further passes. Single-player never reaches the host branch, because Tick returns early when IsMultiplayer is false. Clients never act on the new state, since their branch of Tick does nothing. The cost of a full pass is the SerializeVein size per planet, 8 bytes plus 8 per vein: a planet with 40 veins costs 328 bytes every 30 seconds.

Two comments become inaccurate and need fixing. The Tick comment about periodic passes sending only changes is reworded to describe when a pass goes out whole. The file header names the shared static fields and says there are three, so it is rewritten to include the new countdown and flag. The Chinese class summary gains a line saying that vein amounts are also resent whole at a fixed interval.

A test should drive Tick on a host with dt of 1/60 and count broadcasts, checking that exactly one pass in each 30-second window calls the vein broadcast with full:true. With the interval at 0 no full pass should occur until the on-demand call, and that call should make the very next tick full. After a join, the next full pass should come a whole interval later, not earlier. The missed-delta scenario above should end with the client holding 300 at index 1 after the first full pass.

@@ -2,10 +2,11 @@
  * Connects the mod's core state to Nebula multiplayer: the host turns core state
  * (CoreLogic.ExportSync) and per-planet vein amounts into byte-array packets, and clients apply
  * them on arrival. Client actions, rolls and applies become request packets. The host runs them
- * through CoreLogic, replies only to the sender and then broadcasts fresh state. Three static
- * fields are shared: _syncT is the host's countdown for Tick, _lastVeinAmounts holds the host's
- * baseline for vein deltas, and _pendingVein is the client's cache that is replayed when a planet
- * finishes loading. Init must run before any event or packet can reach these handlers.
+ * through CoreLogic, replies only to the sender and then broadcasts fresh state. Shared static
+ * state: _syncT is the host's countdown for Tick, _lastVeinAmounts holds the host's baseline for
+ * vein deltas, _fullVeinT and _fullVeinDue schedule the host's periodic full vein pass, and
+ * _pendingVein is the client's cache that is replayed when a planet finishes loading. Init must
+ * run before any event or packet can reach these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// - 房主握有唯一权威：时空场储量、自动补料状态都在房主机
     /// - 客机加入时/行星加载时向房主发同步请求
     /// - 初次握手对所有已开发行星发矿脉储量；运行中按 1Hz 节流广播储量与状态
+    /// - 储量平时只发变化量，另按固定间隔整份重发一次，修正客机漏收或加载时未生效的储量
     /// - 客机的操作/抽取/落地请求由房主处理并回传结果，落地成功后再广播一次状态+储量
     /// 单机时 IsMultiplayer=false，整套消息机制静默不生效，行为与原单机一致。
     /// </summary>
@@ -131,13 +133,29 @@
         public static void HostDirty() { _syncT = 0f; }
 
         /// <summary>
+        /// Host side: seconds between throttled vein broadcasts that resend every planet in full
+        /// instead of only the changed amounts. Zero or below turns the periodic full pass off.
+        /// </summary>
+        public static float FullVeinResyncSeconds { get; set; } = 30f;
+
+        /// <summary>Host side: countdown to the next periodic full vein pass.</summary>
+        private static float _fullVeinT;
+        /// <summary>Host side: set by HostResyncVeins so the next throttled pass is sent in full.</summary>
+        private static bool _fullVeinDue;
+
+        /// <summary>房主侧：下一帧广播改为整份重发所有行星的矿脉储量（即使定期整份重发已关闭）。</summary>
+        public static void HostResyncVeins() { _fullVeinDue = true; _syncT = 0f; }
+
+        /// <summary>
         /// Resets all sync caches for both roles. A failing ResetMultiplier is ignored so the rest
         /// of the setup still runs.
         /// </summary>
         private static void OnGameStarted()
         {
-            // With no baseline left, the next host vein broadcast sends every planet in full.
+            // With no baseline left, the next host vein broadcast sends every planet in full, so
+            // the periodic full pass is scheduled one whole interval from now.
             _syncT = 0f; _lastVeinAmounts.Clear(); _pendingVein.Clear();
+            _fullVeinDue = false; _fullVeinT = FullVeinResyncSeconds;
             try { CoreLogic.ResetMultiplier(); } catch { }
             if (IsClient)
             {
@@ -160,6 +178,7 @@
         private static void OnGameEnded()
         {
             _syncT = 0f; _lastVeinAmounts.Clear(); _pendingVein.Clear();
+            _fullVeinDue = false; _fullVeinT = 0f;
         }
 
         /// <summary>
@@ -198,6 +217,8 @@
             if (!IsHost) return;
             HostBroadcastStateNow();
             HostBroadcastVeinAmountsAll(full: true);
+            // A full pass just went out, so the next periodic one waits a whole interval.
+            _fullVeinDue = false; _fullVeinT = FullVeinResyncSeconds;
             Plugin.Log.LogInfo($"[联机] 玩家 {(player != null ? player.Username : "?")} 加入，已广播时空场状态");
         }
 
@@ -224,12 +245,17 @@
                 // Example: HostDirty sets 0, so the next frame with dt 0.016 gives -0.016, which
                 // fires a broadcast and rearms the timer to 1 s (about 60 frames at 60 fps).
                 _syncT -= dt;
+                if (FullVeinResyncSeconds > 0f) _fullVeinT -= dt;
                 if (_syncT <= 0f)
                 {
                     _syncT = 1f;
+                    // Usually only amounts that changed since the last baseline are sent; when a
+                    // full pass was requested or the full-resync countdown has run out, every
+                    // planet is sent whole and the countdown restarts.
+                    bool fullPass = _fullVeinDue || (FullVeinResyncSeconds > 0f && _fullVeinT <= 0f);
+                    if (fullPass) { _fullVeinDue = false; _fullVeinT = FullVeinResyncSeconds; }
                     HostBroadcastStateNow();
-                    // The periodic pass sends only amounts that changed since the last baseline.
-                    HostBroadcastVeinAmountsAll(full: false);
+                    HostBroadcastVeinAmountsAll(full: fullPass);
                 }
             }
         }
